A cache snapshot carries dozens of raw readings but cannot answer the questions people take it for. Anyone wanting the overall read hit rate must combine four hit percents by hand, and a plain average misleads when the read rates differ.

Let a snapshot report its total reads, hits and misses per second, overall hit percent, asynchronous share of reads, share of data maps that pin, and average pages per data flush and per lazy write flush. A ratio with no activity behind it must be distinguishable from zero. Stored values and serialized output must stay as they are.

The class is a plain holder today. Its opening comment says it has no logic beyond copying the readings, and the properties hand values straight to and from their fields. That is fine for moving a snapshot between layers, but whoever reads the snapshot is left with separate counters and no statement about how the cache is doing as a whole.

The most obvious gap is the hit rate. There is one hit percent each for copy reads, data maps, MDL reads and pin reads, and each only means something next to its own read rate. Code that wants one figure has to know which percent pairs with which rate and weight them accordingly. The tempting shortcut, averaging the percents, gives a busy kind of read and a nearly idle one the same say.

An example shows how far off that is. Take 100 copy reads per second at 80 percent and 300 data maps per second at 50 percent, with MDL and pin reads at zero. Averaging the two active percents gives 65. The weighted sum is 8000 plus 15000, or 23000, which is 230 hits per second out of 400 reads, so the true overall figure is 57.5 percent. With the present lines a caller gets only the four raw inputs; with the new ones GetTotalReadHitsPercent returns 57.5 and GetReadMissesPersec returns 170.

I want this arithmetic on the abstract base, because that is where the readings live and every derived type then gets it. Doing it in a derived type would tie the meaning of the counters to one layer. The new methods read through the underscore properties, which is the convention the header comment already sets out for the copy constructor and the derived classes.

The figures have to be methods and not properties. The class comment explains that the XML and SOAP serializers look at public read/write properties and that the property names form the serialized shape. A getter without a setter would probably be skipped too, but a method leaves no room for doubt, and it also signals that the number is worked out on each call. Nothing is stored, so there is no new field for a runtime formatter to capture, and changing a reading cannot leave a stale summary behind.

Fast reads need a decision. They are read counters as well, but the snapshot holds no hit percent for them, so they cannot take part in a weighted hit figure. Adding them to the total alone would make the hits and the total describe different sets of reads. I leave them out of the total and out of the asynchronous share, so all the read summaries cover the same four kinds, and the comment on GetTotalReadsPersec says so.

Number types matter here. The readings are uint, and the field comment gives their top as 4294967295, so adding four of them in uint arithmetic could wrap. Casting the first operand to ulong makes the whole sum ulong, and four maximum values fit easily. The hit products are formed in double for the same reason: a rate near the top multiplied by 100 is far outside uint but is still held exactly by a double.

The ratios are also computed in double because integer division would quietly drop what makes them useful. With 90 flush pages and 12 data flushes per second, uint division gives 7, while GetPagesPerDataFlush gives 7.5. The result is still only as exact as its whole-number inputs, since each percent arrives without a fraction. I note that in the field comment so nobody reads more precision into the decimals than is there.

Then there is the idle cache. With no reads there is no hit rate, and returning 0 would look like a cache that misses everything. NaN would work, but it compares unequal to itself and spreads silently through later sums. A nullable double says plainly that there is no answer and makes the caller decide what to show. The rates are different: zero reads per second is a real reading, so total, hits and misses stay non-nullable and return 0.

For the asynchronous share I divide the asynchronous counts by asynchronous plus synchronous, and do not use the combined read rates as the denominator. The combined rates are probably close to that sum, but each counter is rounded to a whole number separately, so an asynchronous sum could come out slightly above a combined total. Building the denominator from the same parts keeps the share between 0 and 100. For instance, 25 asynchronous and 75 synchronous reads give 25 percent.

I considered reporting lazy writes as a share of all data flushes, since both pairs of counters are present. That would only be right if lazy write flushes are counted within data flushes, and nothing in these lines establishes it. Pages per flush for each pair needs no such assumption, so I offer those two averages separately. The share of data maps that pin pages does rest on data map pins being a subset of data maps, which the counter name suggests and which I state in the comment.

The setters accept anything, and I keep it that way. A percent above 100 could therefore push the overall figure above 100 and make the misses negative. Clamping would hide a bad reading behind a believable number, and checking in the setter would change what callers may store today. I prefer to let it carry through and to say so beside the properties, where someone assigning values will meet it.

A few comments have to move with the code. The header can no longer claim there is nothing but copying, and the serialization comment should state that the summaries are never written. The comment on the parameterless constructor should say what a fresh instance reports, because all its numbers are 0: zero rates and null ratios. The two small division helpers are private and static, so they add nothing to the public surface. What remains to be checked is whether any derived type already has a method with one of the new public names, since that would raise a hiding warning.

Tests can use a minimal derived type. I would pin the 57.5 percent example along with its 230 hits and 170 misses, the 7.5 pages per flush, and a fresh instance giving 0 for the rates and null for every ratio. All four read rates at uint.MaxValue should total 17179869180 without wrapping. Finally, serializing an instance to XML before and after calling the summaries should give identical text with no element for any of them.

@@ -1,7 +1,8 @@
 /*
- * Holds one snapshot of a set of cache performance counter readings as plain read/write values and
- * has no logic beyond copying them. Each m_ field backs exactly one public underscore-named
- * property, and the copy constructor and the derived classes read and write through those
+ * Holds one snapshot of a set of cache performance counter readings as plain read/write values,
+ * copies them, and works out summary figures for reads and flushes from them on request. No
+ * summary is stored. Each m_ field backs exactly one public underscore-named property, and the
+ * copy constructor, the summary methods and the derived classes read and write through those
  * properties rather than the fields. The class is abstract, so only a derived type such as the
  * Win32 class later in this document is ever created. That type fills these properties either from
  * another instance or from the WMI-layer object of the same name.
@@ -15,7 +16,8 @@
     /// [Serializable] lets runtime formatters capture the private m_ fields directly. XmlSerializer
     /// and SOAP-encoded serialization see only the public read/write properties, so element names
     /// come out as the underscore-prefixed property names under the given namespace, and renaming a
-    /// property changes the serialized shape.
+    /// property changes the serialized shape. The summary figures are methods, not properties, so
+    /// they are never part of that shape.
     /// </summary>
     [Serializable]
     [SoapType(Namespace = "urn:Platform.Independent")]
@@ -25,7 +27,8 @@
         /// <summary>
         /// Counter readings are held as uint, so each ranges from 0 to 4294967295 and has no
         /// fractional part; a Percent counter such as m_CopyReadHitsPercent is a whole number as
-        /// well.
+        /// well. The summary methods calculate in double, but their results are only as exact as
+        /// these whole-number inputs.
         /// </summary>
         uint m_AsyncCopyReadsPersec;
         uint m_AsyncDataMapsPersec;
@@ -75,7 +78,8 @@
         /// <summary>
         /// Each property passes straight through to its m_ field with no checks, so any uint,
         /// including 0 or uint.MaxValue, and any string, including null or empty, is stored as
-        /// given.
+        /// given. The summary methods take the values as they stand, so a hit percent above 100
+        /// carries through to the overall hit percent and can make the misses negative.
         /// </summary>
         public uint _AsyncCopyReadsPersec { get { return m_AsyncCopyReadsPersec; } set { m_AsyncCopyReadsPersec = value; } }
         public uint _AsyncDataMapsPersec { get { return m_AsyncDataMapsPersec; } set { m_AsyncDataMapsPersec = value; } }
@@ -115,8 +119,88 @@
         public ulong _Timestamp_Sys100NS { get { return m_Timestamp_Sys100NS; } set { m_Timestamp_Sys100NS = value; } }
 
         /// <summary>
+        /// Adds up the four kinds of read that come with their own hit percent: copy reads, data
+        /// maps, MDL reads and pin reads. Fast reads are left out because no hit percent is held
+        /// for them. The sum is a ulong, so four readings of uint.MaxValue still fit.
+        /// </summary>
+        public ulong GetTotalReadsPersec()
+        {
+            return (ulong)_CopyReadsPersec + _DataMapsPersec + _MDLReadsPersec + _PinReadsPersec;
+        }
+
+        /// <summary>
+        /// Estimates how many of the reads in GetTotalReadsPersec were found in the cache, by
+        /// applying each hit percent to the read rate it belongs to.
+        /// </summary>
+        public double GetReadHitsPersec()
+        {
+            double hits = (double)_CopyReadsPersec * _CopyReadHitsPercent
+                + (double)_DataMapsPersec * _DataMapHitsPercent
+                + (double)_MDLReadsPersec * _MDLReadHitsPercent
+                + (double)_PinReadsPersec * _PinReadHitsPercent;
+            return hits / 100;
+        }
+
+        /// <summary>
+        /// The part of GetTotalReadsPersec that GetReadHitsPersec does not account for.
+        /// </summary>
+        public double GetReadMissesPersec()
+        {
+            return GetTotalReadsPersec() - GetReadHitsPersec();
+        }
+
+        /// <summary>
+        /// Overall hit percent, with each kind of read weighted by its rate so that a nearly idle
+        /// kind cannot distort the result. Null when there were no reads.
+        /// </summary>
+        public double? GetTotalReadHitsPercent()
+        {
+            return GetPercent(GetReadHitsPersec(), GetTotalReadsPersec());
+        }
+
+        /// <summary>
+        /// Percent of copy reads, data maps, MDL reads and pin reads that were asynchronous. The
+        /// whole is asynchronous plus synchronous, not the combined counters, because those are
+        /// rounded separately. Null when there were no such reads.
+        /// </summary>
+        public double? GetAsyncReadsPercent()
+        {
+            ulong async = (ulong)_AsyncCopyReadsPersec + _AsyncDataMapsPersec
+                + _AsyncMDLReadsPersec + _AsyncPinReadsPersec;
+            ulong sync = (ulong)_SyncCopyReadsPersec + _SyncDataMapsPersec
+                + _SyncMDLReadsPersec + _SyncPinReadsPersec;
+            return GetPercent(async, async + sync);
+        }
+
+        /// <summary>
+        /// Percent of data maps that led to a pin, taking data map pins as a subset of data maps.
+        /// Null when there were no data maps.
+        /// </summary>
+        public double? GetDataMapPinsPercent()
+        {
+            return GetPercent(_DataMapPinsPersec, _DataMapsPersec);
+        }
+
+        /// <summary>
+        /// Average number of pages written by one data flush. Null when there were no flushes.
+        /// </summary>
+        public double? GetPagesPerDataFlush()
+        {
+            return GetRatio(_DataFlushPagesPersec, _DataFlushesPersec);
+        }
+
+        /// <summary>
+        /// Average number of pages written by one lazy write flush. Null when there were none.
+        /// </summary>
+        public double? GetPagesPerLazyWriteFlush()
+        {
+            return GetRatio(_LazyWritePagesPersec, _LazyWriteFlushesPersec);
+        }
+
+        /// <summary>
         /// Leaves every number at 0 and every string at null; derived constructors that don't name
-        /// a base constructor chain to this one.
+        /// a base constructor chain to this one. Until readings are set, the summary methods give
+        /// 0 for every rate and null for every percent and average.
         /// </summary>
         public PerfFormattedData_PerfOS_Cache() { }
         /// <summary>
@@ -177,5 +261,24 @@
             _Description = null;
             _Name = null;
         }
+
+        /// <summary>
+        /// Divides part by whole. A whole of 0 means there was no activity to measure, which is
+        /// reported as null so that it cannot be mistaken for a ratio of 0.
+        /// </summary>
+        private static double? GetRatio(double part, double whole)
+        {
+            if (whole == 0)
+                return null;
+            return part / whole;
+        }
+
+        /// <summary>
+        /// Same as GetRatio, scaled so that part equal to whole gives 100.
+        /// </summary>
+        private static double? GetPercent(double part, double whole)
+        {
+            return GetRatio(part * 100, whole);
+        }
     }
 }
